In the infeed station grid, the columns are created in one method and their headers are assigned in another, linked only by sixteen repeated name strings. Renaming a column in one place only makes localization fail at run time, and a new column can easily end up without its localized header or its length unit. Rework this so that each column's header text and its need for a unit are settled where the column is created. Column order, limits, header texts, units and combo entries must stay exactly as they are, and callers must not need any change.

SetGUIStrings carries sixteen assignments, one per column, and each looks its column up by a string literal. CreateColumns repeats those literals when it adds the columns, except for the station ID column, whose name is absent from its AddStationIDColumn call. The two lists are kept in step by hand, and the summary on SetGUIStrings admits as much: each name must match, the indexer returns null for an unknown one, and setting HeaderText on that null throws.

That comment describes the loud failure. There is a quiet one too. If somebody adds a column and forgets the header assignment, nothing in SetGUIStrings complains, and the column keeps whatever header it received when it was added. The unit has the same weakness: whether a header ends with the length unit depends on someone remembering `+ unit` on the right line, although the answer is already settled by the column being a length or a robot position.

So I want the place that adds a column to be the place that says which resource its header comes from and whether the unit belongs there. SetGUIStrings then only has to walk what was recorded. Two private collections are enough: a dictionary from column name to header resource key, and a list of the column names whose headers take the unit.

I consider string constants for the column names instead. They would turn a typo into a compile error, which helps with the loud failure, but they would leave two lists of sixteen entries to maintain and do nothing for a forgotten header or a forgotten unit. I also consider a small class describing a column completely, with its kind, limits and captions. The column kinds differ too much for that to pay off here: a text column with a width of 150, combo columns with no limits, one integer column with its own maximum, and number columns with two sorts of range.

The number columns are where repetition really sits. Eight of them run from 0 to StationGridView.MaximumDimension and two run from -StationGridView.MaximumRobotPosition to StationGridView.MaximumRobotPosition, and all ten have a header with the unit. One helper for lengths and one for robot positions capture that: each adds the number column with its range, records the header key and marks the column as taking the unit. Adding another length then takes one line and cannot lose its unit. The final `true` argument goes through unchanged in both helpers, so I need not assume anything about what it controls.

The other six columns, meaning the station ID, the name, the three combos and the gripper restriction, keep their present calls, each followed by a line recording the header key. A helper for three combo columns would cost more lines than it saves. The station ID remains slightly special, because its add call takes no name. The existing header lookup uses "StationID", so the record has to use that same name, and I put a comment there because it is the one header name that still has to agree with something elsewhere.

Take RollPitch as an example. Suppose the resource InfeedStationEditor_RollPitch gives "Roll pitch" and the unit text is " (mm)". Today the assignment concatenates the two and the header reads "Roll pitch (mm)". In the new form, AddLengthColumn records that key under "RollPitch" and lists the name as a unit column; the loop fetches "Roll pitch", finds the name in the list, appends the unit and assigns "Roll pitch (mm)" again. For the Name column, with a resource text of "Name", both forms give plain "Name", because that column is never put in the unit list.

Now the failure case. If I rename RollPitch to RollSpacing only in CreateColumns today, `Columns["RollPitch"]` is null and the assignment throws a NullReferenceException. With the helper, the one string passed in both names the column and becomes the key in the record, so after the same rename the loop looks up RollSpacing and finds it. The grid's data binding probably depends on these names matching the table's columns, so a rename would still need care there, but the header is no longer one more thing to break.

A missing resource behaves as it does now. GetString returns null, and in C# null plus a string is that string, so a length header would show only the unit, both in the present concatenation and with `text += unit`. A column without a unit receives null in either version. I keep the unit being read once, after the grid has been given the resources and culture, since the comment there says that order matters.

Calling SetGUIStrings more than once has to stay harmless, because a language change may well trigger it again. The record is filled while the columns are being created, which the constructor comment says happens once, at construction, and SetGUIStrings only reads it. Every pass starts from the resource text and assigns the whole header, so the unit cannot pile up. The field initializers run before the constructor body, so both collections exist by the time columns are added. A dictionary also refuses a duplicate column name with an exception at construction, which suits a set of names that must be unique.

The combo lists are the one part I leave tied by name. Their entries pair enum values with captions, and some are boxed as int and others as byte, so folding them into the same record would mix two concerns and risk changing a stored value's type. The file header and the SetGUIStrings summary both describe the old arrangement, so both need rewording to say that headers come from the record while combo lists still repeat their column names.

For callers nothing moves. CellEditor creates the editor with a parameterless constructor and calls SetGUIStrings with a resource manager and a culture, and both signatures stay as they are. Everything new is private. The order in which headers are assigned does not affect what is displayed, because every header is set independently of the others.

A test should construct the editor, call SetGUIStrings, and check all sixteen headers against the resource texts, with the unit on the eight length columns and the two robot position columns and on none of the other six. It should call the method a second time with another culture and check that each header is replaced, not extended. It is also worth pinning the column order and the ranges: 0 to the dimension maximum for lengths, and symmetric limits for the two robot positions, since those calls now go through helpers.

@@ -1,8 +1,9 @@
 /*
  * Builds the grid that edits the infeed stations: the constructor adds every column in display
  * order, the StationTable property names the data set table the grid works on, and SetGUIStrings
- * localizes the headers and fills the combo lists. The column names tie these parts together,
- * since SetGUIStrings finds each column by the name it was given when it was added. Lengths and
+ * localizes the headers and fills the combo lists. CreateColumns records the header resource key
+ * of each column as it adds the column, and SetGUIStrings works from that record. Only the combo
+ * lists are still matched to their columns by a name repeated in both places. Lengths and
  * robot positions are number columns whose headers end with the grid's length unit text. The other
  * columns are text, integer or combo columns.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     public class InfeedStationEditor : StationEditor
     {
+        // Resource key of the header text of every column, by column name. Filled by CreateColumns.
+        private readonly Dictionary<string, string> headerKeys = new Dictionary<string, string>();
+
+        // Names of the columns whose header ends with the length unit. Filled by CreateColumns.
+        private readonly List<string> unitColumns = new List<string>();
+
         public InfeedStationEditor()
         {
             // Columns are created once, at construction, so they already exist when SetGUIStrings
@@ -40,9 +47,8 @@
         }
 
         /// <summary>
-        /// Each name used here must match a name given to an Add...Column call in CreateColumns.
-        /// The string indexer of DataGridViewColumnCollection returns null for an unknown name, and
-        /// setting HeaderText on that null throws.
+        /// Sets the header of every column recorded by CreateColumns, then fills the combo lists.
+        /// The names passed to SetComboItems must match the combo columns added there.
         /// </summary>
         public override void SetGUIStrings(ResourceManager resources, CultureInfo culture)
         {
@@ -51,22 +57,13 @@
             // appended only to headers of columns holding a length or position, not to ID, name,
             // combo or orientation headers.
             string unit = dataGridView.LengthUnitText();
-            dataGridView.Columns["StationID"].HeaderText = resources.GetString("CellEditor_StationID", culture);
-            dataGridView.Columns["Name"].HeaderText = resources.GetString("PatternGenerator_Name", culture);
-            dataGridView.Columns["Width"].HeaderText = resources.GetString("PatternGenerator_Width", culture) + unit;
-            dataGridView.Columns["Alignment"].HeaderText = resources.GetString("InfeedStationEditor_Alignment", culture);
-            dataGridView.Columns["FeedType"].HeaderText = resources.GetString("InfeedStationEditor_FeedType", culture);
-            dataGridView.Columns["ForkableSide"].HeaderText = resources.GetString("InfeedStationEditor_ForkableSide", culture);
-            dataGridView.Columns["GripperOrientationRestriction"].HeaderText = resources.GetString("CellEditor_GripperOrientationRestriction", culture);
-            dataGridView.Columns["NegativeConstraintX"].HeaderText = resources.GetString("InfeedStationEditor_NegXInterference", culture) + unit;
-            dataGridView.Columns["PositiveConstraintX"].HeaderText = resources.GetString("InfeedStationEditor_PosXInterference", culture) + unit;
-            dataGridView.Columns["NegativeConstraintY"].HeaderText = resources.GetString("InfeedStationEditor_NegYInterference", culture) + unit;
-            dataGridView.Columns["PositiveConstraintY"].HeaderText = resources.GetString("InfeedStationEditor_PosYInterference", culture) + unit;
-            dataGridView.Columns["RollDiameter"].HeaderText = resources.GetString("InfeedStationEditor_RollDiameter", culture) + unit;
-            dataGridView.Columns["RollPitch"].HeaderText = resources.GetString("InfeedStationEditor_RollPitch", culture) + unit;
-            dataGridView.Columns["FirstRollOffset"].HeaderText = resources.GetString("InfeedStationEditor_FirstRollOffset", culture) + unit;
-            dataGridView.Columns["RobotPositionX"].HeaderText = resources.GetString("CellEditor_RobotPositionX", culture) + unit;
-            dataGridView.Columns["RobotPositionY"].HeaderText = resources.GetString("CellEditor_RobotPositionY", culture) + unit;
+            foreach (KeyValuePair<string, string> header in headerKeys)
+            {
+                string text = resources.GetString(header.Value, culture);
+                if (unitColumns.Contains(header.Key))
+                    text += unit;
+                dataGridView.Columns[header.Key].HeaderText = text;
+            }
 
             // Alignment and FeedType entries hold the enum value cast to int, unlike ForkableSide
             // below, each paired with its localized caption.
@@ -95,26 +92,53 @@
         {
             // The station ID column comes first, ahead of all data columns.
             dataGridView.AddStationIDColumn();
+            // The grid names this column itself, so the name recorded here has to match the grid's.
+            headerKeys.Add("StationID", "CellEditor_StationID");
             // Name is a text column and gets a fixed width of 150.
             dataGridView.AddTextColumn("Name", true).Width = 150;
-            dataGridView.AddNumberColumn("Width", 0, StationGridView.MaximumDimension, true);
+            headerKeys.Add("Name", "PatternGenerator_Name");
+            AddLengthColumn("Width", "PatternGenerator_Width");
             // The three combo columns get their entries only later, in SetGUIStrings.
             dataGridView.AddComboColumn("Alignment");
+            headerKeys.Add("Alignment", "InfeedStationEditor_Alignment");
             dataGridView.AddComboColumn("FeedType");
+            headerKeys.Add("FeedType", "InfeedStationEditor_FeedType");
             dataGridView.AddComboColumn("ForkableSide");
+            headerKeys.Add("ForkableSide", "InfeedStationEditor_ForkableSide");
             // GripperOrientationRestriction is the only integer column, bounded from 0 to
             // MaximumGripperOrientationRestriction.
             dataGridView.AddIntegerColumn("GripperOrientationRestriction", 0, StationGridView.MaximumGripperOrientationRestriction);
-            dataGridView.AddNumberColumn("NegativeConstraintX", 0, StationGridView.MaximumDimension, true);
-            dataGridView.AddNumberColumn("PositiveConstraintX", 0, StationGridView.MaximumDimension, true);
-            dataGridView.AddNumberColumn("NegativeConstraintY", 0, StationGridView.MaximumDimension, true);
-            dataGridView.AddNumberColumn("PositiveConstraintY", 0, StationGridView.MaximumDimension, true);
-            dataGridView.AddNumberColumn("RollDiameter", 0, StationGridView.MaximumDimension, true);
-            dataGridView.AddNumberColumn("RollPitch", 0, StationGridView.MaximumDimension, true);
-            dataGridView.AddNumberColumn("FirstRollOffset", 0, StationGridView.MaximumDimension, true);
+            headerKeys.Add("GripperOrientationRestriction", "CellEditor_GripperOrientationRestriction");
+            AddLengthColumn("NegativeConstraintX", "InfeedStationEditor_NegXInterference");
+            AddLengthColumn("PositiveConstraintX", "InfeedStationEditor_PosXInterference");
+            AddLengthColumn("NegativeConstraintY", "InfeedStationEditor_NegYInterference");
+            AddLengthColumn("PositiveConstraintY", "InfeedStationEditor_PosYInterference");
+            AddLengthColumn("RollDiameter", "InfeedStationEditor_RollDiameter");
+            AddLengthColumn("RollPitch", "InfeedStationEditor_RollPitch");
+            AddLengthColumn("FirstRollOffset", "InfeedStationEditor_FirstRollOffset");
+            AddRobotPositionColumn("RobotPositionX", "CellEditor_RobotPositionX");
+            AddRobotPositionColumn("RobotPositionY", "CellEditor_RobotPositionY");
+        }
+
+        /// <summary>
+        /// Adds a column for a dimension and records its header, which ends with the length unit.
+        /// </summary>
+        private void AddLengthColumn(string columnName, string headerKey)
+        {
+            dataGridView.AddNumberColumn(columnName, 0, StationGridView.MaximumDimension, true);
+            headerKeys.Add(columnName, headerKey);
+            unitColumns.Add(columnName);
+        }
+
+        /// <summary>
+        /// Adds a column for a robot coordinate and records its header, which ends with the length unit.
+        /// </summary>
+        private void AddRobotPositionColumn(string columnName, string headerKey)
+        {
             // Symmetric bounds let the robot sit on either side of the origin along X and Y.
-            dataGridView.AddNumberColumn("RobotPositionX", -StationGridView.MaximumRobotPosition, StationGridView.MaximumRobotPosition, true);
-            dataGridView.AddNumberColumn("RobotPositionY", -StationGridView.MaximumRobotPosition, StationGridView.MaximumRobotPosition, true);
+            dataGridView.AddNumberColumn(columnName, -StationGridView.MaximumRobotPosition, StationGridView.MaximumRobotPosition, true);
+            headerKeys.Add(columnName, headerKey);
+            unitColumns.Add(columnName);
         }
     }
 }
